Ranking rows are reused from one player to the next, but an icon slot only changes when its game id matches a known game icon. If the next player has fewer favourite games, or an id that is no longer in the icon list, the slot keeps the previous player's icon and link. The list then shows games that belong to someone else.

An icon slot without a match should be emptied instead. It should show a placeholder picture that can be set in the inspector, or hide its image when no placeholder is set. A slot that matches again should reappear.

Today each of the three setPictureicon methods walks GetGameIcon.instance.iconList looking for the given id. For every hit, it walks the children of iconGrid and copies the id, type and sprite of each IconGameLink child whose id matches. Its own doc comment says what happens otherwise: with no match the slot keeps what it showed before. Nothing in SetupData resets the slots beforehand. It calls the three lookups one after another, then moves on to the rank badges.

That would be harmless if every row were filled once. The rows probably live much longer than that, though. There is a list of PlayerRanking rows on the Facebook manager, and SetupData forces isOpenObject to true, which suggests a pool of rows that get filled again and again. Take a row that first showed a player whose third icon was id "7", and is then filled with iconImage3 set to "". No entry in iconList has an empty _id, so setPictureicon3 does nothing. The slot still shows game 7's sprite, and icon3.id is still "7", so tapping it would probably open that game. The same happens for an id that the server sends but the icon grid has not loaded. The rank badge next to the slot is hidden in that case when rank3 is also empty ("" counts as 0 and lands in the "<99" branch), so the row ends up showing a badge-less icon of a game that is not this player's.

What I want is a defined empty state for a slot. The simplest rule that fits the existing lookup is to remember whether any child was copied. If none was, the slot gets cleared. I add a local found flag to each method. It is set inside the innermost match branch and checked once after the outer loop. That keeps today's "last matching child wins" behaviour intact. The flag only decides what happens when the loop copied nothing.

An alternative the code suggests is to clear all three slots at the top of SetupData and let the lookups overwrite them. I prefer the flag. The setPictureicon methods are public and may well be called on their own to refresh a single slot, and clearing in SetupData would not help those callers. It would also make a matched slot flicker through an empty state within one call. With the flag, each lookup writes a slot either with matches or with the empty state, never both.

The empty state itself goes into a small private helper shared by all three slots, so the three copies of the lookup do not each grow their own clearing code. The helper sets the link's id to string.Empty, which is probably a string since it is compared directly with the _id entries of iconList. That way a cleared slot no longer points at the old game. I leave the link's type alone, because I have no safe neutral value for it, and an empty id already breaks the connection to a game.

For the picture, I add a public Sprite field for a placeholder that can be assigned in the inspector. When it is set, the cleared slot shows it. When it is left empty, the Image component is disabled rather than given a null sprite. A null sprite in a UI Image still draws a plain coloured rectangle, which would look worse than the stale icon. I only toggle the Image component's enabled state, not the GameObject. The IconGameLink may share that object or sit above it, and switching off a whole object from inside a lookup could have side effects I would rather not introduce.

Because a reused row can now have a disabled image, the match branch has to turn it back on. So each match branch also sets the slot image's enabled to true next to assigning the sprite. Without that, a row that once held an empty slot would stay blank forever, even after being filled with a valid id. A slot that shows the placeholder already has its image enabled, and setting it again is harmless.

Here is the stale-icon example under the new lines. The row previously showed id "7" in slot three, and SetupData is called with iconImage3 "" and no placeholder assigned. setPictureicon3 finds no match, found stays false, and the helper runs. icon3.id becomes empty, iconImage3.sprite becomes null, and iconImage3 is disabled. If a placeholder sprite is assigned, the sprite becomes that placeholder and the image stays enabled. If the same row is later filled with iconImage3 "3" and a child with id "3" exists in iconGrid, the match branch copies the id, type and sprite as before and enables the image again.

The rank badges are untouched. The numbers in the existing tests still hold: ranks "1", "98", "99" give badges on, on, off with texts "1", "98", "<99", and "0", "", "250" hide all three with "<99". SetupLoginPlayerData does not go through the icon lookups at all, so the name and picture path is unchanged too.

One edge case is an id that exists in iconList but has no matching child in iconGrid, probably because the grid has not finished building. Today that also leaves the slot stale. Now it counts as no match and clears the slot, because found is only set where something is actually copied. That is the honest result: there is no sprite to show. When SetupData runs again after the grid is ready, the slot fills in.

Comments have to follow. The doc comment on setPictureicon1 currently states that a miss keeps the old content, which will no longer be true, so I rewrite that sentence to describe the clearing. The doc on SetupData describes the string parameters as icon ids passed to the lookups. I extend it to say that an empty or unknown id leaves that slot blank, since that is now what a caller of SetupData sees. The new field and the helper each get a short comment in the file's style.

A test should pin down reuse. Fill a row with three known ids, then fill it again with an unknown third id. Without a placeholder, iconImage3 should be disabled and icon3.id empty. With a placeholder set, the sprite should equal the placeholder and the image should stay enabled. A third fill with a known id should bring the image back with the matching sprite. The existing badge and Facebook assertions should pass unchanged.

Nothing here touches the Graph requests, the stored data path or any server format. The only visible differences for callers are the new inspector field and the fact that unmatched slots no longer keep another player's icon.

@@ -39,6 +39,10 @@
 	public IconGameLink icon2;
 	public IconGameLink icon3;
 
+	// Shown in an icon slot whose id has no matching game icon. When left empty, such a slot
+	// hides its image instead of keeping the icon of the player the row showed before.
+	public Sprite emptyIconSprite;
+
 	public Text playerName;
 	public Text playerNickName;
 	public Text playerScore;
@@ -64,11 +68,13 @@
 
 	/// <summary>
 	/// A match needs the id both in GetGameIcon.instance.iconList and on an IconGameLink child of
-	/// iconGrid; the slot then copies that child's id, type and sprite. With no match the slot
-	/// keeps what it showed before, and with several matching children the last one wins.
+	/// iconGrid; the slot then copies that child's id, type and sprite and shows its image. With
+	/// no match the slot is emptied, so a reused row does not keep another player's icon; with
+	/// several matching children the last one wins.
 	/// </summary>
 	public void setPictureicon1(string id){
 		print("setPicture :" + id);
+		bool found = false;
 		for (int i = 0;i<GetGameIcon.instance.iconList.Count;i++)
 		{
 			if(GetGameIcon.instance.iconList[i]._id == id )
@@ -84,16 +90,22 @@
 						icon1.id = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().id;
 						icon1.type = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().type;
 						iconImage1.sprite = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().imageTexture.sprite;
+						iconImage1.enabled = true;
+						found = true;
 					}
 				}
 			}
 		}
+		if (!found) {
+			ClearIconSlot(icon1, iconImage1);
+		}
 	}
 	/// <summary>
 	/// Same lookup as setPictureicon1, filling the second icon slot.
 	/// </summary>
 	public void setPictureicon2(string id){
 		print("setPicture :" + id);
+		bool found = false;
 		for (int i = 0;i<GetGameIcon.instance.iconList.Count;i++)
 		{
 			if(GetGameIcon.instance.iconList[i]._id == id )
@@ -107,16 +119,22 @@
 						icon2.id = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().id;
 						icon2.type = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().type;
 						iconImage2.sprite = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().imageTexture.sprite;
+						iconImage2.enabled = true;
+						found = true;
 					}
 				}
 			}
 		}
+		if (!found) {
+			ClearIconSlot(icon2, iconImage2);
+		}
 	}
 	/// <summary>
 	/// Same lookup again for the third slot, without the log output.
 	/// </summary>
 	public void setPictureicon3(string id){
 		print("setPicture :" + id);
+		bool found = false;
 		for (int i = 0;i<GetGameIcon.instance.iconList.Count;i++)
 		{
 			if(GetGameIcon.instance.iconList[i]._id == id )
@@ -128,10 +146,27 @@
 						icon3.id = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().id;
 						icon3.type = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().type;
 						iconImage3.sprite = GetGameIcon.instance.iconGrid.transform.GetChild(j).GetComponent<IconGameLink>().imageTexture.sprite;
+						iconImage3.enabled = true;
+						found = true;
 					}
 				}
 			}
 		}
+		if (!found) {
+			ClearIconSlot(icon3, iconImage3);
+		}
+	}
+
+	/// <summary>
+	/// Empties an icon slot whose id found no match, so a reused row does not keep the icon and
+	/// link of the player it showed before. The slot shows emptyIconSprite, or hides its image
+	/// when no placeholder is set. A later match enables the image again.
+	/// </summary>
+	void ClearIconSlot(IconGameLink icon, Image image)
+	{
+		icon.id = string.Empty;
+		image.sprite = emptyIconSprite;
+		image.enabled = emptyIconSprite != null;
 	}
 
 	public void SetupLoginPlayerData( string pScore , string pRank)
@@ -160,7 +195,8 @@
 
 	/// <summary>
 	/// The string parameters iconImage1 to iconImage3 hide the Image fields of the same names, so
-	/// here they are icon ids passed to the lookups.
+	/// here they are icon ids passed to the lookups. An empty or unknown id leaves that slot
+	/// blank, showing emptyIconSprite when one is set.
 	/// </summary>
 	public void SetupData(string id , string pNickName , string iconImage1 , string iconImage2 , string iconImage3 
 	                      , string icon1Score , string icon2Score , string icon3Score , string rank1 , string rank2 , string rank3 )
